When a variable set is imported over one that already exists, variables found only in the destination are kept next to the imported ones. If a kept variable has the same name and scope as an imported one but a different value, the set ends up with two competing definitions, and nothing tells the person running the import.

The import should warn about each such variable, giving its name, its scope and the variable set it is in, without showing either value. What gets imported and what gets kept must stay exactly as it is today.

The merge at the end of ConvertVariables takes every variable of the existing set that no destination variable matches and adds it to the destination. Matches answers yes when the ids are equal, or when name, value and scope are all equal. A variable that agrees on name and scope but differs in id and value is therefore unmatched, and it goes in beside the imported one without a word.

Take an imported variable with id "a", name "Port", value "8080" and no scope, and an existing one with id "b", name "Port", value "9090" and no scope. The ids differ and the values differ, so Matches is false and AddVariable runs. The set now defines "Port" twice, and neither definition is more specific than the other. Which one a deployment picks is decided somewhere else, and whoever ran the import has no reason to go and look.

I don't want to settle the conflict here. The comment above the loop says the import adds to the destination variables without dropping any, so letting the source win would break a stated promise, and letting the destination win would quietly discard imported data. Relaxing Matches to ignore the value would amount to the first of those. The missing piece is information, so the right outcome is the same merged set plus a warning for each variable that competes with an imported one.

The comparison has to be against imported variables only. The merge loop adds to destination.Variables as it goes, so a check against the live collection would also see destination variables merged a moment earlier. Two existing variables that already competed before the import would then be reported as if the import had caused it. I take an array of destination.Variables before the merge starts and compare against that. I leave the originalVariables query as it is, lazy evaluation included, because materialising it could change which variables get added.

Name and scope equality is already half of what Matches does, so I pull it into HasSameNameAndScope and use it from both places. That way the warning and the merge can't drift apart on what counts as the same name or scope. In Matches I test the value first and then call the helper, so the scopes are still compared only once name and value agree, and the result for any pair is the same as now. The remark there about substitution types still holds, since the equality itself is unchanged.

Nothing has to compare values again in the new check. A variable reaches it only after failing to match everything in the destination, so if an imported variable shares its name and scope, the value must differ. With the "Port" example, the new lines still leave both "8080" and "9090" in the set and log one warning that names "Port", says it is unscoped and gives the set's id. If the existing value were also "8080", Matches would be true, the variable would not be added again, and no warning would appear. If the existing one were scoped to an environment while the imported one had no scope, it would be kept silently, because different scopes are an ordinary way to give one name several values.

The warning must not contain the values. A variable may hold something sensitive, and name, scope and set id are enough to find both definitions. An unscoped variable probably has little or nothing to print for its scope, so I write "unscoped" there instead of an empty pair of quotes. The text asks the reader to check which value should apply and doesn't tell them to delete one, since a frozen set may not be open to that.

Some noise is possible. The remark in Matches says a text variable and a legacy attachment variable need to be preserved side by side, and such a pair with equal name and scope but different values will now be reported too. I accept that, because two definitions do share the name and the warning changes nothing in the set. Running the same import again will also repeat the warning for as long as both definitions remain, which seems right to me.

The project and library variable importers both derive from this class, so both get the warning with no change of their own. No signature they could depend on moves: ConvertVariables keeps its parameters, and the new methods are private.

A test should merge an existing set into an imported one and pin down four things: a same-name, same-scope, different-value pair keeps both variables and gives exactly one warning; an equal-value pair gives none; a pair with different scopes gives none; and two existing variables that compete only with each other give none. It should also assert that neither value appears in the warning text.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Imports variable sets, remapping the owner, id-typed variable values and scope ids from
 	/// source to destination ids, and merging in variables that exist only in the destination.
+	/// A merged variable that competes with an imported one of the same name and scope is kept,
+	/// and a warning is logged for it.
 	/// </summary>
 	public class VariableSetImporter<TVariableSet> : ConventionBasedImporter<TVariableSet, VariableSetIdentifier>
 		where TVariableSet : VariableSet
@@ -118,6 +120,11 @@
 			if (existing is null)
 				return;
 
+			// The imported variables on their own. The snapshot is taken before the merge adds to
+			// the same collection, so destination variables are not reported for competing with
+			// each other.
+			var importedVariables = destination.Variables.ToArray();
+
 			// Add any variables that done originally exist in the destination
 			var originalVariables = existing.Variables.Where(existingVariable =>
 				destination.Variables.All(destinationVariable => !Matches(destinationVariable, existingVariable)));
@@ -126,6 +133,7 @@
 			foreach (var variable in originalVariables)
 			{
 				destination.AddVariable(variable);
+				WarnIfCompeting(destination, importedVariables, variable);
 			}
 		}
 
@@ -136,9 +144,18 @@
 		{
 			// Specifically not IgnoreDerivedProperties, as we don't want to match a type SubstitutionType TextVariable with a type SubstitutionType LegacyAttachmentVariable - we need to preserve both of these.
 			return destinationVariable.Id == existingVariable.Id || 
-				   (destinationVariable.Name == existingVariable.Name
-				   && destinationVariable.Value == existingVariable.Value
-				   && destinationVariable.Scope.Equals(existingVariable.Scope));
+				   (destinationVariable.Value == existingVariable.Value
+				   && HasSameNameAndScope(destinationVariable, existingVariable));
+		}
+
+		/// <summary>
+		/// Two variables with the same name and scope apply in the same places, so only one of
+		/// their values can take effect.
+		/// </summary>
+		static bool HasSameNameAndScope(VariableDeclaration destinationVariable, VariableDeclaration existingVariable)
+		{
+			return destinationVariable.Name == existingVariable.Name
+				   && destinationVariable.Scope.Equals(existingVariable.Scope);
 		}
 
 		static void RemapVariableScopes(SpaceId spaceId, VariableDeclarationBuilder builder, IIdentityMap map)
@@ -176,6 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns when a variable kept from the destination has the same name and scope as an
+		/// imported one, which leaves the set with two competing values.
+		/// </summary>
+		void WarnIfCompeting(VariableSet destination, VariableDeclaration[] importedVariables, VariableDeclaration keptVariable)
+		{
+			// A kept variable matched no imported one, so an equal name and scope here means that
+			// the values differ.
+			if (!importedVariables.Any(importedVariable => HasSameNameAndScope(importedVariable, keptVariable)))
+				return;
+
+			var scopeDescription = keptVariable.Scope.Values.Any()
+				? $"scoped to '{keptVariable.Scope}'"
+				: "unscoped";
+
+			// The values are left out of the message, as either of them may be sensitive.
+			SystemLog.Warn($"Variable '{keptVariable.Name}' ({scopeDescription}) in variable set {destination.Id} has one value from the import and a different one from the destination. Both were kept, so check which value should apply");
+		}
+
 		protected override void ValidateDestinationDocument(TVariableSet destination, ImportedDocument source, ImportContext context)
 		{
 			// Frozen sets skip validation, since their certificate references may be left unmapped
